A lane snapshot loses its millimetre positions when the source lane is handed over as a plain ILane, even if that lane is also an IWebLane and knows them. LeftMM, WidthMM and RightMM then all read 0, which looks like a real position at the edge of the web, while the camera values are correct. A snapshot should carry the source's millimetre values whenever the source has them, however the caller's variable is typed. Lanes that truly have no millimetre values should keep reading 0, and the text form of a snapshot should stay as it is.

SnapshotLane is meant to be a frozen copy of a lane, and it can be built from either an IWebLane or an ILane. The IWebLane constructor starts by assigning LeftMM and WidthMM from the source. The ILane constructor starts directly with LeftCam and never touches the millimetre properties, so they keep the double default of 0. The header comment and the constructor's summary both describe this, so the gap is known, but it is wider than those comments suggest.

The trouble is that C# picks the constructor from the static type of the argument, not from the object behind it. A caller holding a web lane in a variable, array or list typed as ILane gets the ILane constructor, and the millimetre values are dropped although the object could supply them. SnapshotLane itself is such an object, since the class implements both IWebLane and ILane. Taking a snapshot of a snapshot through an ILane reference therefore also loses them.

Take a source that is an IWebLane with LeftMM 120.5, WidthMM 300, LeftCam 400 and WidthCam 1000. Passed as IWebLane, the copy has LeftMM 120.5 and WidthMM 300, and RightMM, which is computed as LeftMM plus WidthMM, gives 420.5. Passed as ILane, the same object today gives LeftMM 0, WidthMM 0 and RightMM 0, while LeftCam is still 400 and WidthCam still 1000. With the fix both routes give 120.5, 300 and 420.5.

What makes this unpleasant is that 0 is a legitimate position. Nothing tells a consumer that the value was never copied, and ToString does not help either, because it prints only the camera values, the index and the enabled flag. Code that positions something in millimetres from such a snapshot would quietly treat the lane as having no width at the zero edge. The snapshot service builds each element with new SnapshotLane(me[i]), so the declared element type of me decides which constructor runs there; I still have to check what that type is.

The smallest sound remedy is to let the ILane constructor ask whether its argument is also an IWebLane and, if so, take the millimetre values from it. The type test happens at run time, so it looks at the actual object and no longer depends on how the caller declared its variable. I put the two assignments into one small private method, CopyMillimetres, which both constructors use, so that the two routes cannot drift apart again on exactly these values.

I considered asking callers to cast to IWebLane before constructing. That leaves the trap in place for the next caller, and it does nothing for a mixed collection where only some lanes have millimetre values. Chaining one constructor to the other is also tempting, but calling the ILane one from the IWebLane one only compiles if IWebLane converts to ILane. I would have to confirm that relationship first, and the class naming both interfaces separately does not settle it. Removing the ILane constructor would break anyone who really has only an ILane.

A source that is only an ILane has nothing to copy, so LeftMM and WidthMM stay 0 and RightMM follows as 0. I thought about NaN as a clearer marker for "unknown", but that would change what existing consumers receive for such lanes, and NaN spreads through arithmetic and makes comparisons false. Keeping 0 is the compatible choice, and the property remarks should say when that 0 means that no value was available. A null argument still fails as before: the type test is simply false for null, and reading LeftCam right after it throws the same NullReferenceException.

There is one new kind of access to keep in mind. The ILane constructor will now read LeftMM and WidthMM from a source that it previously did not ask for them. If some lane implementation computes these from a calibration and can fail without one, the failure would appear on this route too. The IWebLane constructor already reads the same two properties, so implementations probably cope, but the lane classes in the project are worth a quick look for this.

The comments need to follow. The header sentence saying that the ILane route leaves all three values at 0 becomes false for web lanes, as does the constructor summary saying that LeftMM and WidthMM keep their default. The ToString comment justifies its selection by what both constructors fill; that should now say these fields are filled for every source, since millimetre values depend on the source. The printed text itself stays the same, so logs that contain it do not shift.

A test should use a stub implementing both interfaces, with the values above, and build the snapshot once through each static type, expecting 120.5, 300 and 420.5 both times. A second stub implementing only ILane should give 0 for all three while its camera values come through. A third case should change the first stub's LeftMM after construction and expect the snapshot to keep 120.5, because the copy must not turn into a live view. Taking a snapshot of a snapshot through an ILane variable is a cheap last check.

@@ -2,8 +2,9 @@
  * Holds a fixed copy of a lane's positions, taken once in the constructor, so later changes to the
  * source lane do not show through. Only left edges and widths are stored, and right edges are
  * derived as left plus width. A RotatingLane source therefore yields consistent values, because
- * its width equals its mirrored right minus left. Either constructor can build the copy. The one
- * taking ILane does not assign the millimetre values, so LeftMM, WidthMM and RightMM stay 0.
+ * its width equals its mirrored right minus left. Either constructor can build the copy. The
+ * millimetre values are copied whenever the source object is an IWebLane, even if it is passed as
+ * a plain ILane. A source that is only an ILane has none, so LeftMM, WidthMM and RightMM stay 0.
  */
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Inspection;
@@ -21,18 +22,27 @@
         readonly bool m_Enabled;
 
         /// <summary>
-        /// Shows only camera values, the index and the enabled state, which are the fields both
-        /// constructors fill.
+        /// Shows only camera values, the index and the enabled state, which are filled for every
+        /// source. Millimetre values are left out because not every source has them.
         /// </summary>
         public override string ToString() => $"LeftCam: {LeftCam}, WidthCam: {WidthCam}, Index: {Index}, Enabled: {Enabled}";
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 0 if the source lane was not an IWebLane and so had no millimetre values.
+        /// </remarks>
         public double LeftMM { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Derived from LeftMM and WidthMM, so it is 0 as well if the source had neither.
+        /// </remarks>
         public double RightMM => LeftMM + WidthMM;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 0 if the source lane was not an IWebLane and so had no millimetre values.
+        /// </remarks>
         public double WidthMM { get; private set; }
 
         /// <inheritdoc />
@@ -82,8 +92,7 @@
         /// </summary>
         public SnapshotLane(IWebLane other)
         {
-            LeftMM = other.LeftMM;
-            WidthMM = other.WidthMM;
+            CopyMillimetres(other);
             LeftCam = other.LeftCam;
             WidthCam  = other.WidthCam;
             LeftScreen = other.LeftScreen;
@@ -97,11 +106,18 @@
         }
 
         /// <summary>
-        /// Copies the same fields as the IWebLane constructor except LeftMM and WidthMM, which keep
-        /// their default of 0.
+        /// Copies the same fields as the IWebLane constructor. LeftMM and WidthMM are taken over
+        /// if the given object is an IWebLane too; otherwise they keep their default of 0.
         /// </summary>
         public SnapshotLane(ILane other)
         {
+            // The overload is chosen by the declared type of the argument, so a web lane held in
+            // an ILane variable ends up here and must not lose its millimetre values.
+            if (other is IWebLane webLane)
+            {
+                CopyMillimetres(webLane);
+            }
+
             LeftCam = other.LeftCam;
             WidthCam  = other.WidthCam;
             UndistortedLeftCam = other.UndistortedLeftCam;
@@ -112,5 +128,15 @@
             Index = other.Index;
             m_Enabled = other.Enabled;
         }
+
+        /// <summary>
+        /// Takes over the values that only an IWebLane offers. Both constructors use this, so the
+        /// copy does not depend on the type under which the source was passed.
+        /// </summary>
+        void CopyMillimetres(IWebLane other)
+        {
+            LeftMM = other.LeftMM;
+            WidthMM = other.WidthMM;
+        }
     }
 }
